A building's grid only ever gets bigger. Place a part out to one side and then take it away, and the empty layers it needed stay for good. They take up memory, are walked on every pass over the grid, and go into the size that is saved.

Let whoever removes a part ask for the grid to be cut back to the cells still in use, and tell them how far the remaining cells moved, since positions held from before would otherwise be wrong. A grid left with no parts keeps its size. Removal without that request must leave the grid as it does today.

RemoveElement does one thing today: it calls ReplaceElement with null, so the cells the part held become empty. Nothing there touches the size of the grid. Include works in the other direction only: its size is the larger of the present Size and the far corner plus one, with the shift added on top, so it can never come out smaller than what is already there. Between the two, every outermost position a player has ever built at leaves its layers behind.

A worked case shows it. Take a grid of size (1, 1, 1) with only the root in it, and put a one-cell part two cells to the negative x side. The shift is (2, 0, 0), the size becomes (3, 1, 1), the part lands at x 0 and the root moves to x 2. Now remove the part. Under the present lines the grid stays (3, 1, 1) with two empty columns in front of the root. With trimming asked for, the only taken cell is (2, 0, 0), so both corners are that cell, the new size is (1, 1, 1), the root sits at x 0 again, and the caller gets back (-2, 0, 0).

I don't want to trim on every removal. Trimming on the negative side moves cells, and MatrixManager works with positions inside the grid around its calls, so a silent move after a plain RemoveElement could leave it holding a stale one. An optional argument that defaults to false keeps the two existing calls, which pass only the part, compiling and behaving as they do now. The return type goes from void to Vector3. Both calls are bare statements that ignore the result, so that is safe in source, though anything prebuilt against the old signature has to be rebuilt.

The returned vector follows the convention Include already has: how far the cells moved, to be added to an old position. Without trimming it is zero. With trimming it is the negated lowest taken corner, so it is zero on any axis where the near side is still occupied. I prefer this to making the caller look a part up again after the call, because a caller may hold a position that belongs to no part at all.

The copying in Include, which creates a fresh array, moves each taken cell by the shift and swaps the array in, is exactly what trimming needs with a smaller size and a negative shift. So I move it into Resize and let both use it. The order matters there: the taken cells are read from the old Elements, and the field is assigned only once the loop is done. Include passes the same size and shift as before, so growth gives the same result.

The case to watch is a removal that takes the last part. There are no corners to compute then, and Aggregate throws on an empty list. A grid of zero size would be no better, since Create would return an empty outer array and anything that indexes its first layer would fail. Trim therefore leaves the size alone and returns zero when nothing is taken. A gap in the middle is the other case: with parts at x 0, 1 and 2, removing the one at 1 still gives corners at 0 and 2, the computed size equals Size, and the array is not rebuilt. Only outer layers go; holes between parts stay.

Saving needs no change of format. MatrixManager writes the grid's Size and walks Elements as they are at that moment, so a trimmed grid simply saves a smaller size with matching indexes. What still has to be checked before a caller turns the option on is whether it looks at cells beyond the edge, such as the layer below a part, since that layer may now be gone; those lookups probably tolerate it already.

A test should pin down the example above, including the returned (-2, 0, 0), and the same removal without the option keeping (3, 1, 1) and returning zero. It should also cover a part removed from the far side, where the size shrinks but nothing moves, the hole in the middle, the removal of the only part, and a part two cells high whose removal drops two layers at once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The grid of one building: cells kept as Elements[z][y][x], each holding the part that covers
     /// it. A part covers Size.y cells upward from its own cell. The grid grows to take in new parts,
-    /// on the negative side too, which moves every cell by the same amount.
+    /// on the negative side too, which moves every cell by the same amount. Removing a part leaves
+    /// the size as it is, unless the removal is asked to trim the empty outer layers.
     /// </summary>
     public class Matrix<T> where T : MonoBehaviour
     {
@@ -81,9 +82,14 @@
             Place(element, Elements.FindIndexes(root as T).FirstOrDefault() + new Vector3(x, y, z));
         }
 
-        public void RemoveElement(T element)
+        /// <summary>
+        /// Takes the element out of its cells. With 'trim' the grid then drops its empty outer
+        /// layers. Gives how far the remaining cells moved, zero without 'trim'.
+        /// </summary>
+        public Vector3 RemoveElement(T element, bool trim = false)
         {
             ReplaceElement(element, null);
+            return trim ? Trim() : Vector3.zero;
         }
 
         public void ReplaceElement(T element, T replacement)
@@ -148,13 +154,38 @@
             var size = Vector3.Max(Size, max + Vector3.one) + shift;
             if (shift == Vector3.zero && size == Size)
                 return shift;
-            var grown = Create(size);
+            Resize(size, shift);
+            return shift;
+        }
+
+        /// <summary>
+        /// Cuts the grid back to the box of its taken cells; gives how far the cells moved.
+        /// A grid with no taken cell keeps its size.
+        /// </summary>
+        private Vector3 Trim()
+        {
+            var taken = NotNullElementsPositions(Vector3.zero, Size - Vector3.one).Select(x => x.value).ToList();
+            if (taken.Count == 0)
+                return Vector3.zero;
+            var min = taken.Aggregate((a, b) => Vector3.Min(a, b));
+            var max = taken.Aggregate((a, b) => Vector3.Max(a, b));
+            var size = max - min + Vector3.one;
+            if (size != Size)
+                Resize(size, -min);
+            return -min;
+        }
+
+        /// <summary>
+        /// Makes the grid anew in the given size, with every taken cell moved by 'shift'.
+        /// </summary>
+        private void Resize(Vector3 size, Vector3 shift)
+        {
+            var resized = Create(size);
             foreach (var cell in NotNullElementsPositions(Vector3.zero, Size - Vector3.one))
             {
-                grown.SetElement(cell.key, cell.value + shift);
-            }
-            Elements = grown;
-            return shift;
+                resized.SetElement(cell.key, cell.value + shift);
+            }
+            Elements = resized;
         }
 
         private static T[][][] Create(Vector3 size)
